The usage tables record where a material or process is used, and a product definition's fill adds that definition's Name and ProductDesc. The typed usage rows offer only ProjectCode and ProjectDesc, so a definition with no matching project shows a blank description, and the details that would identify it can only be reached by raw column name. That raw read throws when the table was filled without those columns. Please let both kinds of usage row give the definition's Name and ProductDesc directly, reading as null when there is none. The tables' columns and the existing members should stay as they are.

MaterialUsedInProjectRow and ProcessCodeUsedInProjectRow each expose two strings, ProjectCode and ProjectDesc. The summary on the material table already says that a product definition's fill adds its Name and ProductDesc, so the data does arrive, but the typed row has no member for it. Anyone holding a typed row has to fall back to the string indexer for exactly the two values that describe a product definition.

This matters most when the definition has no project. The process row's own comment says that ProjectDesc is null when a product definition's left join finds no project. In that case the typed row has no description to offer, although the name of the definition probably sits in the same row. A user told that a code is still in use then cannot easily be told where.

The catch is that the two columns are not always there. The same material table type is passed to FillByBomLineItem and to FillByProductDefItem, and the former probably brings only the project columns. A plain getter in the style of ProjectDesc, this["Name"] as string, would be fine after one fill and would throw ArgumentException after the other. The as operator helps only with DBNull in a column that exists; it does nothing for a column the table does not have.

One alternative is to declare Name and ProductDesc in the table constructors, which would make the plain getter safe. I decide against it because it changes the shape of both tables for everyone: any grid or loop that walks Columns would meet two more, empty after a project fill. Whether any such consumer exists would have to be checked, and there is no need to take that on. Leaving the columns to the fill and making the read tolerant gives callers what they want without touching the schema.

So I put one private static helper, ReadOptionalText, on the dataset class, where both nested row classes can reach it. It asks row.Table.Columns.Contains for the name, returns null if the column is absent, and otherwise reads the cell with as. Name and ProductDesc on each row class call it. Writing the check inline would repeat it four times, and a shared base class for the two rows would change their inheritance for very little. The properties are read-only, like ProjectCode and ProjectDesc beside them, since these rows only report on usage.

Take a row from a product definition with Name "Shower door", ProductDesc "Two panel" and a DBNull ProjectDesc. Today the typed row gives null for ProjectDesc and offers nothing else that says which definition it is. With the new properties it still gives null for ProjectDesc, while Name gives "Shower door" and ProductDesc gives "Two panel". Now take a table that holds only ProjectCode and ProjectDesc, with one row whose code is "P100". Reading row["Name"] there throws ArgumentException, and it still does, because the indexer is untouched; the typed Name gives null instead.

There is a mixed case too. If one table instance is filled from product definitions and later from project line items, the extra columns probably stay while the new rows hold DBNull in them. The helper then takes its second path, and as turns DBNull into null, so callers get one answer for "no definition" whichever way it comes about. A row marked Deleted throws on a read of an existing column, just as ProjectDesc does, and I see no reason to treat the new members differently. For the process table I rely on the left-join comment for the assumption that its product-definition query brings the same two column names; if it does not, the properties simply read null.

A test should cover both row classes with three tables each: one without the extra columns, one with them filled, and one with them present but DBNull, expecting null, the stored text and null. It should also pin that reading Name leaves the table's column count unchanged, so nobody later satisfies the getter by adding columns. The summaries of the two tables need a sentence each, so a reader learns that the extra columns depend on the fill and that the row class copes with their absence.

@@ -80,6 +80,18 @@
         public MaterialUsedInProjectDataTable MaterialUsedInProject { get { return this.tableMaterialUsedInProject; } }
 
         public ProcessCodeUsedInProjectDataTable ProcessCodeUsedInProject { get { return this.tableProcessCodeUsedInProject; } }
+
+        /// <summary>
+        /// Reads a text cell of a column that only some fills add. A table without the column and
+        /// a DBNull cell both give null, whereas the row's own indexer throws ArgumentException
+        /// for a column the table does not have.
+        /// </summary>
+        private static string ReadOptionalText(DataRow row, string columnName) {
+            if (!row.Table.Columns.Contains(columnName)) {
+                return null;
+            }
+            return row[columnName] as string;
+        }
 
         /// <summary>
         /// Signatures for the row events of Ma_MaterialDataTable and Sy_Property, taking the
@@ -409,6 +421,8 @@
 
         /// <summary>
         /// The projects using a material; a product definition's fill adds its Name and ProductDesc.
+        /// Those two columns are not declared here, so the table lacks them until such a fill; the
+        /// row class reads them as null in that case.
         /// </summary>
         public class MaterialUsedInProjectDataTable : MasterDataTable<MaterialUsedInProjectRow> {
             /// <summary>
@@ -431,11 +445,23 @@
             public string ProjectCode { get { return this["ProjectCode"] as string; } }
 
             public string ProjectDesc { get { return this["ProjectDesc"] as string; } }
+
+            /// <summary>
+            /// The product definition's name; null when the row does not come from a product
+            /// definition, whether or not the table has the column.
+            /// </summary>
+            public string Name { get { return ReadOptionalText(this, "Name"); } }
+
+            /// <summary>
+            /// The product definition's description, null in the same cases as Name.
+            /// </summary>
+            public string ProductDesc { get { return ReadOptionalText(this, "ProductDesc"); } }
         }
 
         /// <summary>
         /// Has the same shape as MaterialUsedInProjectDataTable and is filled from the
-        /// process-usage queries.
+        /// process-usage queries. Name and ProductDesc are not declared here either; the row class
+        /// reads them where a fill has added them.
         /// </summary>
         public class ProcessCodeUsedInProjectDataTable : MasterDataTable<ProcessCodeUsedInProjectRow> {
             public ProcessCodeUsedInProjectDataTable() : base("ProcessCodeUsedInProject") {
@@ -454,6 +480,17 @@
             public string ProjectCode { get { return this["ProjectCode"] as string; } }
 
             public string ProjectDesc { get { return this["ProjectDesc"] as string; } }
+
+            /// <summary>
+            /// The name of the product definition using the process; null when the row does not
+            /// come from a product definition, whether or not the table has the column.
+            /// </summary>
+            public string Name { get { return ReadOptionalText(this, "Name"); } }
+
+            /// <summary>
+            /// The product definition's description, null in the same cases as Name.
+            /// </summary>
+            public string ProductDesc { get { return ReadOptionalText(this, "ProductDesc"); } }
         }
     }
 }
